When the two column-padding methods meet a column that is already longer than the target length, they fail partway through: columns earlier in the array have been padded and later ones have not. A caller that handles the failure is left with a half-grown set and cannot tell which columns changed. Callers should be able to ask either method to confirm that every column fits before any column is touched, and get the same failure message as now. Calls that do not ask for this must behave exactly as they do today.

Both padding methods walk the array once and decide each column's fate on the spot. For every column they compute the target minus the column's current length, grow the column when that difference is positive, and raise a formatted failure when it is negative. Inspection and mutation share a single pass, so a column that is too long is only discovered after everything before it has been changed. The existing comment in PadColumnsWithOffset says as much: earlier columns have already been padded when a later one fails.

A concrete case shows it. With a target of 10 and columns of length 7, 10 and 12, PadColumnsWithOffset calls Offset(3) on the first, leaves the second alone, computes -2 for the third and fails. The message is filled with the target alone, so it does not say which column was at fault or that the first one has been altered. Put the column of length 12 at the front instead, and the same call fails with nothing altered. What is left behind depends on array order, which is an awkward thing for a caller to reason about.

The need is for an all-or-nothing form of padding, and the natural way to get it is a read-only pass before the mutating one. Undoing the padding afterwards is the other idea that comes to mind, but these methods only use operations that grow a column, and I don't want a rollback to rest on a shrinking operation that may not exist. Checking first needs only the length, which the loop already reads for every column.

I make this an opt-in third parameter, checkFirst, defaulting to false. Running the check unconditionally would be shorter, but it would alter what existing callers get in failing cases. The columns would be left in a different state, and when one array holds both a column of the wrong type and one that is too long, the failure that surfaces still has to be the one they see today. Existing calls pass two arguments, a length and an array, and they compile unchanged against a trailing optional parameter and skip the new pass entirely.

The check has to raise exactly the failure the padding loop raises. Each method has its own looked-up message, identified by an integer key, and that difference is deliberate enough to be noted in PadColumnsRepeatingLast. So the check takes the key as an argument, and each method holds its key in one local constant used for both the early check and the loop. That way the two failures in a method cannot drift apart. I treat the keys as opaque and carry them over as they are.

Raising that failure currently takes a three-line printf expression written out in both methods, and a check that fails the same way would need a third copy. I move the expression into one small private method taking the key and the target, and call it from all three spots. The type arguments and the format lookup stay the same, so the exception is still produced by the same F# call with the same text; the only difference is one more stack frame.

Returning to the example with checkFirst set: the check sees 7 and 10, neither above 10, then 12, which is, and fails there. Offset is never called, so the first column still has length 7. With lengths 7 and 10 only, the check passes silently, the loop runs as before and the first column gets Offset(3). In PadColumnsRepeatingLast, a target of 5 with lengths 2 and 6 now fails before RepeatLastValue(3) is reached on the first column.

The edges follow from where the check sits. It comes after the null test, so a null array still throws ArgumentNullException whichever way the flag is set, and an empty array passes through both passes doing nothing. The check uses the same cast to ColumnAssembler as the loop, so a column of another type throws InvalidCastException during the check, which means that failure also happens before any padding. If the same column appears twice, the check simply reads it twice and the loop finds nothing left to add the second time.

There is a limit to the promise. The check covers columns that are too long or of the wrong type; if Offset or RepeatLastValue itself threw partway through, earlier columns would still have grown. The documentation therefore speaks of the too-long failure specifically, and the comment about earlier columns already being padded has to be qualified, since it no longer holds when the flag is set.

Tests should cover both methods with a short column ahead of one that is too long. Without the flag, the first column ends up grown and the failure is raised; with it, the same message is raised and the first column keeps its length. A further case should confirm that when everything fits, the resulting lengths are identical with and without the flag, and another should put a column of a different type last and confirm that nothing before it moves when the flag is set.

@@ -45,6 +45,31 @@
         ).Invoke(name);
 
     /// <summary>
+    /// Raises the failure for a column that is longer than offset. The exception message is the
+    /// looked-up format filled with offset, so that format must take exactly one integer argument.
+    /// </summary>
+    private static void FailColumnTooLong(int formatKey, int offset) {
+        PrintfModule.PrintFormatToStringThenFail<FSharpFunc<int, Unit>, Unit>(
+            new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>(StringLookup.LookupString(formatKey))
+        ).Invoke(offset);
+    }
+
+    /// <summary>
+    /// Reads the length of every column without changing any of them and raises the too-long failure
+    /// at the first one above offset. For example, with offset 10 and lengths 7 and 12, it fails on
+    /// the second column while the first still has length 7.
+    /// </summary>
+    private static void CheckColumnsFit(int formatKey, int offset, ProtoColumn[] columns) {
+        foreach (ProtoColumn column in columns) {
+            // The padding loops use the same cast, so a column of another type also throws
+            // InvalidCastException here, before any padding.
+            if (((ColumnAssembler)column).Length > offset) {
+                FailColumnTooLong(formatKey, offset);
+            }
+        }
+    }
+
+    /// <summary>
     /// Compares two flag records field by field in the order Groups, Calls, Connectors, Paths,
     /// Programs and returns the first non-zero result. For example, if v.Groups is true and
     /// ad.Groups is false, it returns 1 whatever the later flags hold.
@@ -251,40 +276,47 @@
     /// <summary>
     /// Brings every column up to offset entries by calling Offset with the shortfall. For example,
     /// with offset 10, a column of length 7 gets Offset(3), a column of length 10 is left alone,
-    /// and a column of length 12 raises a formatted failure.
-    /// </summary>
-    internal static void PadColumnsWithOffset(int offset, ProtoColumn[] columns) {
+    /// and a column of length 12 raises a formatted failure. With checkFirst set, that failure is
+    /// raised before any column has been padded.
+    /// </summary>
+    internal static void PadColumnsWithOffset(int offset, ProtoColumn[] columns, bool checkFirst = false) {
+        const int tooLongKey = -1667737596;
         if (columns == null) {
             // A null array throws before any column is touched; an empty array passes and the loop
             // does nothing.
             throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
         }
+        if (checkFirst) {
+            CheckColumnsFit(tooLongKey, offset, columns);
+        }
         for (int index = 0; index < columns.Length; index++) {
             ProtoColumn column = columns[index];
             // Each column is cast to ColumnAssembler, so a column of another type throws
-            // InvalidCastException; columns earlier in the array have already been padded when a
-            // later one fails.
+            // InvalidCastException; without checkFirst, columns earlier in the array have already
+            // been padded when a later one fails.
             int i = offset - ((ColumnAssembler)column).Length;
             if (i > 0) {
                 ((ColumnAssembler)column).Offset(i);
             }
             else if (i < 0) {
-                // Failing through the printf-fail form raises an exception whose message is the
-                // looked-up format filled with offset.
-                PrintfModule.PrintFormatToStringThenFail<FSharpFunc<int, Unit>, Unit>(
-                    new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>(StringLookup.LookupString(-1667737596))
-                ).Invoke(offset);
+                // With checkFirst set, CheckColumnsFit has already raised this same failure.
+                FailColumnTooLong(tooLongKey, offset);
             }
         }
     }
 
     /// <summary>
     /// Works like PadColumnsWithOffset but fills each shortfall with RepeatLastValue; with offset 5
-    /// and a column of length 2, it calls RepeatLastValue(3).
-    /// </summary>
-    internal static void PadColumnsRepeatingLast(int offset, ProtoColumn[] columns) {
+    /// and a column of length 2, it calls RepeatLastValue(3). The checkFirst option works the same
+    /// way as it does there.
+    /// </summary>
+    internal static void PadColumnsRepeatingLast(int offset, ProtoColumn[] columns, bool checkFirst = false) {
+        const int tooLongKey = -1667737567;
         if (columns == null) {
             throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
+        }
+        if (checkFirst) {
+            CheckColumnsFit(tooLongKey, offset, columns);
         }
         for (int index = 0; index < columns.Length; index++) {
             ProtoColumn column = columns[index];
@@ -295,9 +327,7 @@
             else if (i < 0) {
                 // A column longer than offset raises a formatted failure using a different
                 // looked-up message from the one in PadColumnsWithOffset.
-                PrintfModule.PrintFormatToStringThenFail<FSharpFunc<int, Unit>, Unit>(
-                    new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>(StringLookup.LookupString(-1667737567))
-                ).Invoke(offset);
+                FailColumnTooLong(tooLongKey, offset);
             }
         }
     }
